A dispatch note condition term has three places for its value: an integer, a string and a date. Changing a term from one kind of value to another leaves the old value behind, and nothing on the term tells which of the three are filled. We want to replace or clear a term's value in one step with no leftovers, ask which values are filled, and be notified when that answer changes. Zero, null or empty text and a missing date count as not filled. Existing property assignments, their notifications and what gets stored must stay as they are.

A term keeps its value in three independent slots: IntegerValue, StringValue and DateTimeValue. Each setter stores into its own field and raises PropertyChanged for its own name, and does nothing about the other two. The comment above m_IntegerValue admits the consequence: the class does not say which slot a term uses, and a fresh term has 0, empty text and null all at once.

That is harmless while a term is built once and left alone. The tests build terms that way, for instance City Equal with StringValue "Ottawa", or Store NotEqual with IntegerValue 9. It becomes awkward as soon as a term is changed. Somebody who turns the first into the second has to know that there are three slots and empty the one that is no longer meant, because the class neither does it nor offers a way to notice that it was forgotten.

Take the "Ottawa" term and assign IntegerValue = 9. Under the present lines the term then holds 9 and "Ottawa" together, with DateTimeValue null. PropertyChanged is raised once, for IntegerValue, and nothing hints that the text is now stale. Under the new lines the same plain assignment leaves the same values and raises the same PropertyChanged, but GetFilledSlots answers Integer and String combined, and FilledSlotsChanged is raised because the answer was String before. Calling SetValue(9) instead leaves 9, empty text and null, and GetFilledSlots answers Integer alone.

The tempting shortcut is to let each setter empty the other slots. I reject that. Whatever loads a stored term probably assigns every property in turn, and then the last assignment would wipe the real value, even when that last value is merely an empty string or a null date. Object initializers that set more than one slot would change meaning as well. So the setters keep storing exactly what they are given, and replacing a value as a whole becomes a separate operation.

For the same reason I do not track the slot that was assigned last. Its answer would depend on the order in which a loader happens to assign the properties. Computing the answer from the three fields gives the same result for the same content, however the term came to hold it.

The answer has to be able to say "more than one", since that is precisely the state worth detecting. I therefore make ValueSlots a flags enumeration with None, Integer, String and DateTime. A single-choice enumeration would force me either to pick a winner between an integer and a text, which would be an invented rule, or to add a vague extra member that hides which slots are in conflict.

There is a limit I want stated in the comment and not papered over. IntegerValue 0 is both what a fresh term has and a legitimate number to compare with, and the same goes for empty text. From the stored values alone the two meanings cannot be told apart, so GetFilledSlots reports None for both. After SetValue(0) the slots are 0, empty and null, and the answer is None. Remembering an explicit zero in a private field would help only until the term is saved and read back, and an answer that changes across a reload is worse than one that is plainly documented.

I make the query a method and not a property. The key properties carry PrimaryKey attributes, which suggests that some data layer inspects the public properties of this class and maps them to columns. That is an inference and still has to be checked, but a new public property could well turn up as an unknown column, whereas a method and an event stay out of that path. The stored format stays untouched either way.

SetValue comes in three overloads, for int, string and DateTime, so the argument type picks the slot and a caller cannot name the wrong one. The date overload takes a plain DateTime, not a nullable one. This keeps SetValue(null) unambiguous: it binds to the string overload, which stores empty text in place of null, in line with what the constructor gives a fresh term. Emptying a term gets its own ClearValue, because writing SetValue(0) to mean "no value" would read badly.

All of these go through ReplaceValue, which writes the three fields before it raises anything. Going through the setters one after another would let a PropertyChanged listener look at the term halfway, with the new integer present and the old text not yet gone. With the fields written first, every listener sees the finished state. PropertyChanged is then raised for all three names, whether or not each value differs, which matches the existing setters: they do not compare either.

A form that shows a term probably wants to swap its input control when the kind of value changes, and listening for three property names and working it out again each time is clumsy. FilledSlotsChanged covers that. CheckFilledSlots compares the current answer with m_KnownSlots, stores the new one first and only then raises the event. If a PropertyChanged handler assigns another value slot, the inner call updates the remembered answer, and the outer one finds nothing left to report unless something really differs.

The order within a setter stays simple: store, raise PropertyChanged as today, then check the slots. Because GetFilledSlots reads the fields directly, a PropertyChanged handler that asks already gets the current answer. Construction stays quiet too. The remembered answer starts at None, and emptying the strings keeps it at None.

Two comments need attention. The one above m_IntegerValue says that the class does not tell which slot a term uses, which stops being accurate, so it should now explain that slots are stored independently and which values count as empty. The header comment describes the setters and the constructor correctly, and only needs the new behaviour added to it.

Tests should pin the leftovers first: after StringValue "Ottawa", SetValue(9) leaves 9, empty text and null, answers Integer and raises FilledSlotsChanged exactly once. Assigning IntegerValue = 9 on the same starting term must keep "Ottawa" and answer both flags, which guards against the setters ever starting to clear each other. Further cases are SetValue with a null string, ClearValue on a dated term, replacing 9 with 12 without a FilledSlotsChanged, and a PropertyChanged handler that reads all three slots during SetValue and never finds a mixture.

@@ -2,7 +2,9 @@
  * Stores one term of a dispatch note condition, keyed by three PrimaryKey-tagged ints:
  * DispatchNoteID, ClauseNumber and TermNumber. Each term holds a property name, a comparison
  * string and three value slots: an int, a string and a nullable DateTime. Setters store and raise
- * PropertyChanged; the constructor empties the three strings.
+ * PropertyChanged; the constructor empties the three strings. GetFilledSlots tells which value
+ * slots hold something, FilledSlotsChanged reports when that answer changes, and SetValue and
+ * ClearValue replace the content of all three slots in one step.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,18 @@
 	public class eDispatchNoteCondition : INotifyPropertyChanged
     {
 	
+		/// <summary>
+		/// The value slots of a term, as flags because several can be filled at once.
+		/// </summary>
+		[Flags]
+		public enum ValueSlots
+		{
+			 None = 0,
+			 Integer = 1,
+			 String = 2,
+			 DateTime = 4
+		}
+	
 		private int m_DispatchNoteID;
 		[PrimaryKey()]
 		public int DispatchNoteID
@@ -71,8 +85,10 @@
 		}
 	
 		/// <summary>
-		/// All three value slots exist at once and this class does not say which one a term uses,
-		/// so a fresh term has IntegerValue 0, StringValue empty and DateTimeValue null together.
+		/// All three value slots exist at once and storing in one leaves the other two alone.
+		/// A fresh term has IntegerValue 0, StringValue empty and DateTimeValue null together,
+		/// and GetFilledSlots counts those same values as not filled. Use SetValue to fill one
+		/// slot and empty the others.
 		/// </summary>
 		private int m_IntegerValue;
 		public int IntegerValue
@@ -82,6 +98,7 @@
 			 {
 					 m_IntegerValue = value;
 					 OnPropertyChanged("IntegerValue");
+					 CheckFilledSlots();
 			 }
 		}
 	
@@ -93,6 +110,7 @@
 			 {
 					 m_StringValue = value;
 					 OnPropertyChanged("StringValue");
+					 CheckFilledSlots();
 			 }
 		}
 	
@@ -104,9 +122,58 @@
 			 {
 					 m_DateTimeValue = value;
 					 OnPropertyChanged("DateTimeValue");
-			 }
-		}
-	
+					 CheckFilledSlots();
+			 }
+		}
+	
+	
+		private ValueSlots m_KnownSlots;
+	
+		/// <summary>
+		/// Tells which value slots hold something. IntegerValue 0, a null or empty StringValue and
+		/// a null DateTimeValue count as empty, so a term meant to compare with 0 gives None.
+		/// </summary>
+		public ValueSlots GetFilledSlots()
+		{
+			 return (m_IntegerValue != 0 ? ValueSlots.Integer : ValueSlots.None)
+					 | (String.IsNullOrEmpty(m_StringValue) ? ValueSlots.None : ValueSlots.String)
+					 | (m_DateTimeValue.HasValue ? ValueSlots.DateTime : ValueSlots.None);
+		}
+	
+		/// <summary>
+		/// Fills the slot that matches the argument and empties the other two.
+		/// </summary>
+		public void SetValue(int value)
+		{
+			 ReplaceValue(value, String.Empty, null);
+		}
+	
+		public void SetValue(string value)
+		{
+			 ReplaceValue(0, value ?? String.Empty, null);
+		}
+	
+		public void SetValue(DateTime value)
+		{
+			 ReplaceValue(0, String.Empty, value);
+		}
+	
+		public void ClearValue()
+		{
+			 ReplaceValue(0, String.Empty, null);
+		}
+	
+		// Stores all three slots before raising anything, so no listener sees a mixed term.
+		private void ReplaceValue(int integerValue, string stringValue, DateTime? dateTimeValue)
+		{
+			 m_IntegerValue = integerValue;
+			 m_StringValue = stringValue;
+			 m_DateTimeValue = dateTimeValue;
+			 OnPropertyChanged("IntegerValue");
+			 OnPropertyChanged("StringValue");
+			 OnPropertyChanged("DateTimeValue");
+			 CheckFilledSlots();
+		}
 	
 		public eDispatchNoteCondition()
 		{
@@ -116,6 +183,20 @@
 		}
 	
 		
+		public event EventHandler FilledSlotsChanged;
+		private void CheckFilledSlots()
+		{
+			 ValueSlots slots = GetFilledSlots();
+			 if (slots != m_KnownSlots)
+			 {
+					 m_KnownSlots = slots;
+					 if (FilledSlotsChanged != null)
+					 {
+							 FilledSlotsChanged(this, EventArgs.Empty);
+					 }
+			 }
+		}
+	
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
